Importing a plug-in is not all-or-nothing today. If the plug-in container fails to reload after the new file is copied in, the error is logged and rethrown. The broken file stays in the plugins folder, and the plug-in that worked before sits in the backup folder under a timestamped name, so it has to be restored by hand. A failed copy leaves the folder with no plug-in of that name at all. A failed import should leave the plugins folder as it was, load the previous plug-ins again, and still report the original error.

The import runs in three steps. It moves every file in the plugins folder whose bare name matches the new plug-in into the backup subfolder, giving each a "bkp_" plus timestamp prefix. It then copies the source file in with File.Copy. Last, it calls PluginContainer.Reload(). Only the reload is inside a try, and its catch logs and rethrows. The header comment says this plainly: if the reload fails, the new file stays in place. Nothing keeps track of which files went to backup, so the code cannot undo the move. Once the loop has run, the original paths are lost.

Take an example. The plugins folder holds Foo.dll and Foo.pdb, and the user imports a Foo.dll that the container cannot load. Today the loop moves both files to backup, as names like bkp_<timestamp>_Foo.dll and bkp_<timestamp>_Foo.pdb. The new Foo.dll is copied in, Reload throws, and the exception reaches the caller. The folder now holds only the broken Foo.dll, and the working pair sits in backup. Under the new code the same run deletes the copied Foo.dll, moves the two backups back to Foo.dll and Foo.pdb, and calls Reload again. The caller still gets the original exception. If File.Copy itself fails, for example because the disk is full, the folder today is left with no Foo.dll at all. With the change the two files come back as well.

To make the rollback possible I record each move as it happens. Before the foreach I create a list of key/value pairs holding the original path and the backup path, and each File.Move adds one entry. The key is the path that Directory.GetFiles returned, so each restored file gets back its exact original name and casing. I compute the backup path once into a local and use it for both the move and the record. That way the timestamp cannot differ between the two, even if the second ticks over between calls.

The undo lives in one private static helper, RollBack, that takes the target path and the list. It deletes the target if it exists and then moves each backup back to its key, logging each restore in Swedish like the other messages. Both failure points use it. Deleting the target first matters in both cases. After a failed reload the new file is sitting on the name. After a failed copy there may be a partial file. Either one would make File.Move throw when the original comes back. The loop moved every file sharing the plug-in's bare name, and origname has that bare name, so whatever sits at the target came from this import. Deleting it is therefore safe.

The copy gets its own try, with a catch that rolls back and rethrows. I keep it apart from the reload's try so a copy failure is not logged as "Misslyckades med att ladda om plugin". The reload's catch keeps its existing log line first. It then runs RollBack and a second Reload inside a nested try, so the container matches the restored folder. Any failure there is logged under its own message and swallowed, and the bare throw then rethrows ex2. The copy's catch works the same way. This matters because a rollback failure could otherwise replace the real cause.

One case stays partly open. If the container keeps the new file open after a failed load, File.Delete throws. The rollback then stops before moving anything back, because a restore onto that name would fail anyway. The failure is logged, the original error still surfaces, and the backups stay where they are, which is no worse than today. If one of the backup moves inside the first loop throws, the files already moved are not restored. That happens before the copy, and I leave it alone because it is outside this failure path.

The header comment describes the failure behaviour, so it has to be rewritten. Rollback needs List, which means importing System.Collections.Generic. The signature of ImportPlugin, its argument checks and messages, the backup naming, and the exceptions callers see all stay the same. Callers no longer find a stray file after a failed import.

A test should set up a plugins folder with Foo.dll and Foo.pdb, make the reload throw, and then assert three things. The exception reaching the caller is the reload's exception. Foo.dll and Foo.pdb hold their old content. The backup folder has no entries from this run. A second test should make the copy fail and check the same restored state. A third should check that FooBar.dll is never touched in either path.

@@ -2,13 +2,15 @@
  * Installs a plug-in file into the plugins folder under the executing folder, then reloads the
  * plug-in container. Files already there with the same base name are first moved into a "backup"
  * subfolder under a timestamped name, which clears the way for the copy. Both folders are created
- * when missing. If the reload fails, the error is logged and rethrown, and the new file stays in
- * place.
+ * when missing. If the copy or the reload fails, the import is rolled back: the new file is
+ * deleted, the files moved to backup are moved back under their original names, the container
+ * is reloaded with the previous plug-ins, and the original error is logged and rethrown.
  */
 using BELNOLIOCommonClasses.Logging;
 using RegisterVACommon.Helpers;
 using RegisterVAExcelPad.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RegisterVAExcelPad.Helpers
@@ -39,6 +41,8 @@
 
             // Only files whose bare name equals the plug-in's are moved, so "Foo.dll" also moves
             // "Foo.pdb" to backup but leaves "FooBar.dll".
+            // Each move is recorded as original path and backup path so a failed import can undo it.
+            var movedfiles = new List<KeyValuePair<String, String>>();
             foreach (var filetomove in Directory.GetFiles(folder, $"{ex}*"))
             {
                 if (!String.Equals(Path.GetFileNameWithoutExtension(filetomove), ex, StringComparison.OrdinalIgnoreCase))
@@ -46,14 +50,32 @@
                 // The backup name is "bkp_" plus the local time to the second, followed by the
                 // original file name. File.Move throws if that name already exists in the backup
                 // folder.
-                File.Move(filetomove, Path.Combine(folderbackup, DateTime.Now.ToString("bkp_yyyyMMddHHmmss_") + Path.GetFileName(filetomove)));
+                var backuppath = Path.Combine(folderbackup, DateTime.Now.ToString("bkp_yyyyMMddHHmmss_") + Path.GetFileName(filetomove));
+                File.Move(filetomove, backuppath);
+                movedfiles.Add(new KeyValuePair<String, String>(filetomove, backuppath));
                 LogController.Instance.ItemInfo($"Tog backup på plugin");
             }
 
             // The source file is copied, not moved, so it stays where it was. File.Copy without
             // overwrite would throw on an existing file, and the backup loop above has moved any
             // file with that name.
-            File.Copy(frompath, Path.Combine(folder, origname));
+            var target = Path.Combine(folder, origname);
+            try
+            {
+                File.Copy(frompath, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollBack(target, movedfiles);
+                }
+                catch (Exception ex3)
+                {
+                    LogController.Instance.ItemError($"Misslyckades med att återställa plugin", ex3);
+                }
+                throw;
+            }
             LogController.Instance.ItemInfo($"Kopierade plugin");
 
             try
@@ -65,9 +87,32 @@
             {
 
                 LogController.Instance.ItemError($"Misslyckades med att ladda om plugin", ex2);
+                try
+                {
+                    // Put the previous plug-ins back and load them again so the container matches the folder.
+                    RollBack(target, movedfiles);
+                    PluginContainer.Reload();
+                }
+                catch (Exception ex3)
+                {
+                    LogController.Instance.ItemError($"Misslyckades med att återställa plugin", ex3);
+                }
                 throw;
             }
 
         }
+
+        private static void RollBack(String target, List<KeyValuePair<String, String>> movedfiles)
+        {
+            // Whatever sits on the target name came from this import, since the backup loop moved
+            // every file with that bare name.
+            if (File.Exists(target))
+                File.Delete(target);
+            foreach (var moved in movedfiles)
+            {
+                File.Move(moved.Value, moved.Key);
+                LogController.Instance.ItemInfo($"Återställde plugin från backup");
+            }
+        }
     }
 }
